Anything that wants to know how much CPU power the player has left has to subscribe to both the CPU total and the summed cube price, then subtract one from the other. Both values arrive at different times, and the subtraction can wrap around when cubes exceed the budget. The tracker should report the remaining budget itself. It should never go below zero, and it should only be reported once a level is known.

The tracker keeps two numbers apart. `playerCpuPower` carries `_requiredValue + _toAdd`, the level's cpuPower plus the capped bonus. `extraComputeValues` carries `_addedPower`, the running price sum from the block listeners. A consumer that wants the headroom has to hold both latest values and combine them. It also has to cope with the fact that `extraComputeValues` can fire before any level is known. The `LevelUps` listener in `OnDependenciesInjected` also calls `playerCpuPower` before a level is known, and then `_requiredValue` still holds its `int.MaxValue` start value. Only `_hasLevel` tells a real total apart from that placeholder, and it is private. An outside subscriber cannot tell the two apart, so the difference belongs in this class.

I could call a new notifier from every spot that changes a value: the bonus listener, both block handlers and the level refresh. That touches many places, and any future path that changes a value could easily miss it. Instead, `OnDependenciesInjected` subscribes an internal handler to both existing delegates. Whenever the total or the cube sum is broadcast, the handler recomputes the remaining power from the fields and forwards it to a new `remainingCpuPower` delegate. Every path that already informs observers then covers this one too. The handler ignores the argument it gets and reads the fields, so it does not matter which delegate triggered it.

The handler only forwards when `_hasLevel` is set. This drops the early cube-sum broadcasts and the bonus broadcasts that happen before any level. The subtraction is done in `uint`, and a cube sum above the total would wrap. So the remaining value is clamped: `total > _addedPower ? total - _addedPower : 0`. A new public method for subscribing to the remaining value behaves like `AddPowerObserver`. If a level is already known, a late observer gets the current value at once. `AddPowerObserver` and `AddCubePowerObserver` themselves stay as they are, and so does the single registration in the container. A level refresh probably broadcasts both the total and the cube sum back to back. In that case remaining-power observers may get the same value twice, which they should tolerate. I accept that rather than add dedup state.

Take a level with cpuPower 800, a bonus of 300 and a top level of 1000. The capped total is 1000. With cubes priced at 250 in storage, the new observer receives 750. Today a consumer computing `1000 - 250` by hand gets the same answer. With cubes worth 1200, the hand-written uint subtraction yields 4294967096, while the new observer receives 0. Before any level arrives, adding a cube produces no remaining-power notification at all.

A test should pin down a few things. Nothing is reported before a level and level data have both arrived. The value is the total minus the cube sum and drops to 0 on overdraw. It updates on a block being added or removed and on a bonus change. A late observer gets the current value immediately once a level is known.

@@ -24,6 +24,7 @@
 
     Action<uint> playerCpuPower = delegate { };
     Action<uint> extraComputeValues = delegate { };
+    Action<uint> remainingCpuPower = delegate { };
 
     [Inject]
     public IPlayerLevel PlayerLevel { private get; set; }
@@ -49,6 +50,10 @@
             playerCpuPower(_requiredValue + _toAdd);
         });
 
+        // Any change to the CPU total or to the cube price sum also changes what is left.
+        playerCpuPower += (p) => NotifyRemainingPower();
+        extraComputeValues += (c) => NotifyRemainingPower();
+
         CubePower.WhenLoaded(OnCubeTypesLoaded);
     }
 
@@ -64,6 +69,28 @@
     public void AddCubePowerObserver(Action<uint> action)
     {
         extraComputeValues += action;
+    }
+
+    public void AddRemainingPowerObserver(Action<uint> action)
+    {
+        remainingCpuPower += action;
+
+        // Like AddPowerObserver, a late observer gets the current remaining power once a level is known.
+        if (_hasLevel)
+            action(RemainingPower());
+    }
+
+    void NotifyRemainingPower()
+    {
+        if (_hasLevel)
+            remainingCpuPower(RemainingPower());
+    }
+
+    uint RemainingPower()
+    {
+        // Never below zero, even when the cubes cost more than the available CPU power.
+        uint total = _requiredValue + _toAdd;
+        return total > _addedPower ? total - _addedPower : 0;
     }
 
     void OnLevelDataLoaded(List<LevelUpData> levels)
